A recommended-operation item in the battle bar does not separate the operation it holds now from the one it held before. A reused item can show the earlier operation's costs, progress, texts or icon. A finish that is still waiting for its animation can remove an operation that took over the item. While the done animation plays, the item still reacts to clicks, resource shortages, cancels and repeated finish reports. An item should show and act on its current operation only. A finished item should play out undisturbed unless its actor is removed, then leave once.

The item mixes two lifetimes. The window object lives as long as the bar keeps it, while the operation it displays comes and goes through InitItemInfo and _onReset. The present code has no marker for which operation a piece of state belongs to, and none for the stretch between the finish and the removal. Most of the faults I want to solve come from those two gaps.

The delayed completion is the clearest case. operationChgeDelegate sets Complete to COMPLETE, fires the done trigger and queues a task that calls _operationCompleted after wnd.exitTime. That task captures nothing but the item. When it runs, it only asks whether _m_dOperationCompleteChg is set, then passes the item on. _onReset nulls that callback, which helps until the item is used again, because the grid attaches its handler with += when it adds an item.

Take an exitTime of 1 second. Operation A finishes at 10.0, the item leaves early at 10.2, and at 10.4 it is handed operation B with a fresh callback. At 11.0 the task for A runs, finds a callback and reports the item, which now holds B. The grid then probably removes B, although B never finished. With the new code the item carries a hold number. If A is the first operation, its task captures 1, the reset raises the number to 2 and InitItemInfo raises it to 3. At 11.0 the task compares 1 with 3 and does nothing.

I considered keeping the task and cancelling it on reset, but these lines only show addMonoTask, and I do not want to lean on a cancel call I would have to guess at. Comparing the info object captured at the finish is another option, but the same info can be offered again to the same item, and the old task would then still match. A plain counter avoids both problems.

The finishing stretch needs a state of its own. Complete on the info is not enough for this: it belongs to the info, not the item, and it remains COMPLETE if that info is offered again. So I give the item a private phase: nothing held, idle, operating, finishing. The view follows it for idle and operating. Finishing deliberately leaves both object groups as they are, because today the done animation also plays over whichever group is visible at that moment.

While the item is finishing, several things can disturb it today. Cancel flips the view and calls cancelOp on an operation that is already done, and confirm calls comfirmOp again. A second matching report sets the trigger again and queues a second task. The shortage check spares only ON_THE_WAY and an operation the actor is currently running as its temporary one, so any other COMPLETE item that runs short of resources is removed halfway through its animation, and finishing a costly operation is a likely moment for that. All of these now ask whether the item is live, meaning idle or operating.

operationCancel deserves separate thought, because its return value matters to the grid. For a matching operation it currently switches the view to idle and returns checkEnable, even during the done animation, so a true result can take the item away early. In the finishing phase it now returns false and leaves the view alone, and the queued completion still removes the item. The present method also reads _m_dItemInfo.ActorRefID before its own null test, so that test can never help. Sharing one matching helper with operationChgeDelegate turns the null case into a plain false.

The cost slots fail more quietly. _onReset clears _m_lBattleResList, and as far as I know the list is filled only when the window initialises, which still has to be checked. With an empty list, _refreshResCost breaks at i = 0 and its hiding loop has nothing to visit. If A showed two costs and B has one, the slots are never updated for B, so nothing there corrects what A left behind. Keeping the slots and hiding them on reset lets the next refresh fill slot 0 and hide the rest. If initialisation did run again, it would probably build its own list, so keeping the old one does no harm.

The same refresh mishandles a null entry. With four slots and the costs null and X, the present loop skips i = 0, shows X in slot 1 and leaves index at 1. The hiding loop then starts at 1 and hides X again, so no cost is visible. Using index as the slot position puts X in slot 0 and hides slots 1 to 3. For lists without nulls the result is unchanged: two costs still take slots 0 and 1, and a fifth cost still finds no place among four slots.

Progress has its own trap. InitItemInfo calls SetSliderScale(0), but SetSliderScale ignores anything that is not above 0, so the call has no effect. An item that ended A at 0.8 starts B at 0.8 until a positive rate arrives. I do not want to drop the guard, since periodic refreshes probably rely on it to leave the slider untouched. A separate clearing step, used only when an operation is taken over, sets the slider to 0. Cancelling the same operation keeps its slider as it is now.

An info without an Operation returns early from InitItemInfo, and the present comment admits that old texts and cost entries remain. On a reused item those belong to a different operation, so I blank both labels and hide every slot in that case. SetImage similarly ignores a missing icon and keeps the previous picture. It now drops the texture with discardTexture, which _onReset already calls on the same sprite.

Two things stay deliberately as they are. Hiding the window must not drop a pending completion, because a finished item in a hidden bar still has to be taken out, so only a reset or a new operation raises the hold number. RecOperationInfo also keeps its value after a reset. The confirm handler passes this item to the bar right after comfirmOp, and if that call already led to a removal, the bar can still read the info exactly as it does today.

For callers nothing changes in shape. InitItemInfo, chgView, operationChgeDelegate and operationCancel keep their signatures, and the grid's chgView(true) still moves an idle item to the operating view. During the finishing phase that call has no effect, which also covers a comfirmOp that completes synchronously before the bar marks the item. A removed actor may still take a finishing item away at once. The item is then probably reset, and its old task finds a different number.

A test should pin down the reuse case first: finish A, reset, initialise B, let exitTime pass, and expect no completion for B. Next, two finish reports for one operation should give exactly one callback, and cancel, confirm or a shortage in between should not change that. The display cases are a reused item with fewer costs, a leading null cost, an info without an Operation or icon, and a slider that stood above 0. A plain run from confirm to removal should still behave as before.

@@ -4,8 +4,10 @@
  * operation info. While shown, it listens to the player's own team for resource count changes and
  * actor list changes. It asks the bar singleton to remove it when resources no longer suffice or
  * its actor is removed. When the actor finishes the operation, it plays a done animation and then
- * invokes OperationCompleteChg, through which the grid removes it. Two object groups, for the
- * in-operation and idle states, are always toggled oppositely.
+ * invokes OperationCompleteChg, through which the grid removes it; until then clicks, shortages,
+ * cancels and further finish reports are ignored. Items are reused, so nothing of an earlier
+ * operation may reach the next one. Two object groups, for the in-operation and idle states, are
+ * always toggled oppositely.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,34 @@
     private WCGBattleTeam _m_btTeam;
     private List<WCGGGUIWndCommonBattleResItem> _m_lBattleResList;
     /// <summary>
-    /// Scratch reference shared by init and _refreshResCost.
+    /// Scratch reference shared by init and the cost slot methods.
     /// </summary>
     private WCGGGUIWndCommonBattleResItem tempResUIItem;
 
     private WCGActorLogic _m_aActorLogicTemp;
+
+    /// <summary>
+    /// How far the item has come with the operation it holds.
+    /// </summary>
+    private enum ERecOpItemPhase
+    {
+        /// <summary>No operation taken over yet, or given up by a reset.</summary>
+        NONE,
+        /// <summary>Offered to the player, idle view.</summary>
+        IDLE,
+        /// <summary>Confirmed, in-operation view.</summary>
+        OPERATING,
+        /// <summary>Finished; the done animation plays and the removal is pending.</summary>
+        FINISHING
+    }
+
+    private ERecOpItemPhase _m_ePhase = ERecOpItemPhase.NONE;
+    /// <summary>
+    /// Raised whenever the item takes over or gives up an operation. A delayed completion remembers
+    /// the number it started with and is dropped when the number has moved on.
+    /// </summary>
+    private int _m_iHoldSerial = 0;
+
     public WCGGGUIWndBattleRecOperationItem(WCGGGUIMonoBattleRecOperationItem _wnd)
         : base(_wnd)
     {
@@ -88,11 +113,10 @@
         // Dropped so a reset item holds no link to the grid; it is set again only when the grid
         // adds it anew.
         _m_dOperationCompleteChg = null;
-
-        if (_m_lBattleResList != null)
-        {
-            _m_lBattleResList.Clear();
-        }
+        _releaseHold();
+
+        // The slots serve the next operation too, so they are hidden and not thrown away.
+        _hideResItemsFrom(0);
 
     }
 
@@ -152,17 +176,19 @@
     }
     private void _onCancelClick(GameObject _go)
     {
-        if (_m_dItemInfo == null)
+        // A finished operation can no longer be cancelled.
+        if (_m_dItemInfo == null || !_isLive())
         {
             return;
         }
         // Returns the view to its idle state before cancelling on the info.
-        _chgView(false);
+        _setPhase(ERecOpItemPhase.IDLE);
         _m_dItemInfo.cancelOp();
     }
     private void _onComfirmClick(GameObject obj)
     {
-        if (_m_dItemInfo == null)
+        // Nor confirmed again while its done animation plays.
+        if (_m_dItemInfo == null || !_isLive())
         {
             return;
         }
@@ -179,11 +205,23 @@
             return;
         }
 
-        // Values of 0 or less leave the slider as it is.
+        // Values of 0 or less leave the slider as it is; _clearProgress is the way to empty it.
         if (_scale > 0)
             ALUGUICommon.setSliderScale(wnd.sldImage, _scale);
     }
 
+    /// <summary>
+    /// Empties the slider, so a new operation does not start with the progress of the last one.
+    /// </summary>
+    private void _clearProgress()
+    {
+        if (null == wnd || null == wnd.sldImage)
+        {
+            return;
+        }
+        ALUGUICommon.setSliderScale(wnd.sldImage, 0f);
+    }
+
     private void _setText(string _introduce, string _desc)
     {
         if (wnd == null)
@@ -202,12 +240,38 @@
 
     }
 
+    private void _clearText()
+    {
+        if (wnd == null)
+        {
+            return;
+        }
+        if (wnd.nameText != null)
+        {
+            ALUGUICommon.setLabelTxt(wnd.nameText, string.Empty);
+        }
+
+        if (wnd.desText != null)
+        {
+            ALUGUICommon.setLabelTxt(wnd.desText, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Without an icon the previous picture is dropped, as it belongs to another operation.
+    /// </summary>
     private void SetImage(WCGGSpriteIndex _image)
     {
-        if (_m_wItemImage != null && _image != null)
-        {
-            _m_wItemImage.setTexture(_image);
-        }
+        if (_m_wItemImage == null)
+        {
+            return;
+        }
+        if (_image == null)
+        {
+            _m_wItemImage.discardTexture();
+            return;
+        }
+        _m_wItemImage.setTexture(_image);
     }
 
     private void SetAnimation(string _trigger)
@@ -231,9 +295,10 @@
     }
 
     /// <summary>
-    /// A null info, or a window without its mono, leaves the item unchanged. The info is stored
-    /// before the operation check, so an item with no operation still shows its icon but keeps its
-    /// old texts and cost entries.
+    /// A null info, or a window without its mono, leaves the item unchanged. Otherwise the item
+    /// lets go of the operation it held, including a completion still waiting for its animation.
+    /// The info is stored before the operation check, so an item with no operation still shows its
+    /// icon, with empty texts and no cost entries.
     /// </summary>
     public void InitItemInfo(Actor3DRecOpInfo _actor3dRecOpInfo)
     {
@@ -242,13 +307,16 @@
             return;
         }
 
+        _releaseHold();
         _m_dItemInfo = _actor3dRecOpInfo;
         SetImage(_actor3dRecOpInfo.icon);
 
-        SetSliderScale(0);
-        _chgView(false);
+        _clearProgress();
+        _setPhase(ERecOpItemPhase.IDLE);
         if (_actor3dRecOpInfo.Operation == null)
         {
+            _clearText();
+            _hideResItemsFrom(0);
             return;
         }
         _setText(_actor3dRecOpInfo.operationIntroduce, _actor3dRecOpInfo.operationDesc);
@@ -257,26 +325,41 @@
 
     /// <summary>
     /// Fills the cost slots in order, one per cost entry, stopping when the slots run out, then
-    /// hides the remaining slots. Example: two costs and four slots show slots 0 and 1 and hide 2
-    /// and 3; five costs and four slots show all four and drop the fifth.
+    /// hides the remaining slots. Null entries take no slot. Example: two costs and four slots show
+    /// slots 0 and 1 and hide 2 and 3; five costs and four slots show all four and drop the fifth.
     /// </summary>
     private void _refreshResCost(WCGBattleTeam _team, List<WCGActorCost> _actorCostList)
     {
         WCGActorCost _actorCost = null;
+        // The next free slot; it falls behind i when entries are skipped.
         int index = 0;
-		 for(int i=0;i<_actorCostList.Count;i++){
-			if(i>=_m_lBattleResList.Count){
-				break;
-			}
-			_actorCost = _actorCostList[i];
+        for (int i = 0; i < _actorCostList.Count; i++)
+        {
+            if (index >= _m_lBattleResList.Count)
+            {
+                break;
+            }
+            _actorCost = _actorCostList[i];
             if (_actorCost == null)
             {
                 continue;
             }
-            tempResUIItem = _m_lBattleResList[i];
+            tempResUIItem = _m_lBattleResList[index];
             tempResUIItem.showWnd();
             tempResUIItem.setBattleResItem(_actorCost.cost_resource_type, _actorCost.produce_cost, string.Empty);
             index++;
+        }
+        _hideResItemsFrom(index);
+    }
+
+    /// <summary>
+    /// Hides the cost slots from the given position on; 0 hides them all.
+    /// </summary>
+    private void _hideResItemsFrom(int index)
+    {
+        if (_m_lBattleResList == null)
+        {
+            return;
         }
 
         
@@ -298,56 +381,75 @@
     /// actor's done conditions are not met at _timeline, the item goes back to NOT_BEGIN with the
     /// idle view and stays in the list. Otherwise it is marked COMPLETE, the done trigger is set,
     /// and the completion callback runs after wnd.exitTime through a mono task. The animation
-    /// therefore has that long to play before the grid removes the item.
+    /// therefore has that long to play before the grid removes the item. A further report during
+    /// that time is ignored, so one finish leads to one removal.
     /// </summary>
     public void operationChgeDelegate(WCGActorLogic _logic, WCGActorOperation _actorOperation, long _timeline)
     {
+        if (!_isLive() || !_isHeldOperation(_logic, _actorOperation))
+        {
+            return;
+        }
+        if (_m_btTeam != null)
+        {
+            if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_dItemInfo.Operation.actor_conditon_done_list, _m_btTeam.ActorMgr.getFirstActor(_m_dItemInfo.ActorRefID), null, _timeline))
+            {
+                _setPhase(ERecOpItemPhase.IDLE);
+                _m_dItemInfo.Complete = EWCGOperationStateType.NOT_BEGIN;
+                return;
+            }
+        }
+        _m_dItemInfo.Complete = EWCGOperationStateType.COMPLETE;
+        _setPhase(ERecOpItemPhase.FINISHING);
+        SetAnimation("done");
+        // Kept by value: the item may hold another operation by the time the task runs.
+        int _serial = _m_iHoldSerial;
+        if (wnd != null)
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate()
+            {
+                _operationCompleted(_serial);
+            }), wnd.exitTime);
+        }
+        else
+        {
+            _operationCompleted(_serial);
+        }
+    }
+    /// <summary>
+    /// Returns true only for a matching actor and operation whose info's checkEnable passes; on
+    /// true, the grid removes the item. While the done animation plays it returns false, as the
+    /// pending completion removes the item.
+    /// </summary>
+    public bool operationCancel(WCGActorLogic _logic, WCGActorOperation _actorOperation)
+    {
+        if (!_isLive() || !_isHeldOperation(_logic, _actorOperation))
+        {
+            return false;
+        }
+        _setPhase(ERecOpItemPhase.IDLE);
+        return _m_dItemInfo.checkEnable();
+    }
+
+    /// <summary>
+    /// True when both the actor's ref id and the operation object are those of the held info.
+    /// </summary>
+    private bool _isHeldOperation(WCGActorLogic _logic, WCGActorOperation _actorOperation)
+    {
         if (_logic == null || _actorOperation == null || _m_dItemInfo == null)
         {
-            return;
-        }
-        if (_logic.ActorRef.id == _m_dItemInfo.ActorRefID && _actorOperation == _m_dItemInfo.Operation)
-        {
-            if (_m_btTeam != null)
-            {
-                if (!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_dItemInfo.Operation.actor_conditon_done_list, _m_btTeam.ActorMgr.getFirstActor(_m_dItemInfo.ActorRefID), null, _timeline))
-                {
-                    _chgView(false);
-                    _m_dItemInfo.Complete = EWCGOperationStateType.NOT_BEGIN;
-                    return;
-                }
-            }
-            _m_dItemInfo.Complete = EWCGOperationStateType.COMPLETE;
-            SetAnimation("done");
-            if (wnd != null)
-            {
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(delegate()
-            {
-                _operationCompleted();
-            }), wnd.exitTime);
-            }
-            else
-            {
-                _operationCompleted();
-            }
-        }
-    }
-    /// <summary>
-    /// Returns true only for a matching actor and operation whose info's checkEnable passes; on
-    /// true, the grid removes the item.
-    /// </summary>
-    public bool operationCancel(WCGActorLogic _logic, WCGActorOperation _actorOperation)
-    {
-        if (_logic.ActorRef.id == _m_dItemInfo.ActorRefID && _actorOperation == _m_dItemInfo.Operation)
-        {
-            _chgView(false);
-            return _m_dItemInfo == null ? true : _m_dItemInfo.checkEnable();
-        }
-        return false;
-    }
-
-    private void _operationCompleted()
-    {
+            return false;
+        }
+        return _logic.ActorRef.id == _m_dItemInfo.ActorRefID && _actorOperation == _m_dItemInfo.Operation;
+    }
+
+    private void _operationCompleted(int _serial)
+    {
+        // The operation that finished has left this item in the meantime.
+        if (_serial != _m_iHoldSerial)
+        {
+            return;
+        }
         if (_m_dOperationCompleteChg != null)
         {
             _m_dOperationCompleteChg(this);
@@ -378,8 +480,9 @@
                 if(_m_aActorLogicTemp!=null&&_m_aActorLogicTemp.OperationInfo.isTempOpIng&&_m_aActorLogicTemp.OperationInfo.TempOperation.operationId==_m_dItemInfo.Operation.operationId){
                     return;
                 }
-                // An item already ON_THE_WAY stays even when resources are short.
-                if (_m_dItemInfo.Complete != EWCGOperationStateType.ON_THE_WAY)
+                // An item already ON_THE_WAY stays even when resources are short, and so does one
+                // whose done animation plays: it leaves by itself afterwards.
+                if (_m_dItemInfo.Complete != EWCGOperationStateType.ON_THE_WAY && _isLive())
                 {
                     WCGGGUIWndBattleRecOperationBar.instance.removeOperation(_m_dItemInfo);
                 }
@@ -415,8 +518,45 @@
     /// </summary>
     public void chgView(bool _isOnOepration)
     {
-        _chgView(_isOnOepration);
-    }
+        // A finishing item keeps its view until it is removed.
+        if (!_isLive())
+        {
+            return;
+        }
+        _setPhase(_isOnOepration ? ERecOpItemPhase.OPERATING : ERecOpItemPhase.IDLE);
+    }
+
+    /// <summary>
+    /// True while the held operation can still be confirmed, cancelled, finished or dropped.
+    /// </summary>
+    private bool _isLive()
+    {
+        return _m_ePhase == ERecOpItemPhase.IDLE || _m_ePhase == ERecOpItemPhase.OPERATING;
+    }
+
+    /// <summary>
+    /// Moves to the phase and lets the view follow. FINISHING leaves the view alone, so the done
+    /// animation plays over whatever was shown before.
+    /// </summary>
+    private void _setPhase(ERecOpItemPhase _phase)
+    {
+        _m_ePhase = _phase;
+        if (_isLive())
+        {
+            _chgView(_phase == ERecOpItemPhase.OPERATING);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held operation and voids any completion still waiting for its animation.
+    /// Hiding does not call this: a finished item must be removed even from a hidden bar.
+    /// </summary>
+    private void _releaseHold()
+    {
+        _m_iHoldSerial++;
+        _m_ePhase = ERecOpItemPhase.NONE;
+    }
+
     private void _chgView(bool _isOnOepration)
     {
         if (wnd == null)
